The converters that look up a property by navigation path disagree about the form their keys may take. The accepted-values and properties-of-a-path converters understand only XML node lists, while the type-kind converter understands only plain strings. A binding that supplies the other form fails silently: an empty list or a null comes back although the entry exists.

All three should accept either form for the path and, where used, the property name, including one of each. Results for inputs that work today must stay the same. SelectedPropertyConverter writes strings back, so it stays string-only.

Three converters answer nearly the same question from the same kind of view: given a navigation path, and in two cases a property name, which ViewTypePropertyViewModel entries belong to it. What differs is the form in which the path and name may arrive. AcceptedValuesConverter and PropertiesFromNavigationPathConverter test for IEnumerable<XmlNode>, and PropertyTypeKindConverter tests for string. Nothing in the lookup itself calls for that difference, because each one ends up comparing p.Key with a string.

The cost is that a mismatch is invisible. These converters treat a form they do not expect as wrong input and fall through to their fallback. For AcceptedValuesConverter that is a new empty List<string>, which looks exactly like a property without accepted values. For the other two it is null. Someone writing a binding gets an empty control and no hint that the data is there and only the key has the wrong form.

Take a view holding one pair with key "A.B" and a value whose PropertyName is "Status" and whose AcceptedValues are "Open" and "Closed". If AcceptedValuesConverter receives that view with the strings "A.B" and "Status", the test on values[1] fails today and the result is an empty list. With the change, both strings are read as they are, the pair is found, and the result is the list with "Open" and "Closed".

The reverse case is PropertyTypeKindConverter with the same view and two node lists whose first nodes have the values "A.B" and "Status". Today the string tests fail and it returns null. Afterwards the first node of each list supplies the text, the same pair matches, and its PropertyTypeKind comes back boxed. PropertiesFromNavigationPathConverter given the plain string "A.B" likewise moves from null to a sequence holding that one pair.

The smallest answer would be to widen the type tests inside each converter. That puts the string-or-node decision into five separate spots, on top of a cast of SourceCollection and a match expression that already appear more than once. The present mismatch is what such copies lead to, so I prefer one place that knows how to read a key. I put it in a small internal static class, NavigationPathLookup, and the three converters call it.

I also consider a separate string-taking converter next to each node-taking one. That leaves the person writing the binding to know which form the source yields and to choose accordingly, which is the very trap I want to remove. A shared base class is no better: the converters share a lookup, not a life cycle or any state, and a base class would alter the declaration of public types for no gain.

Reading a key has one subtlety. A string is its own text. For a node list the first node counts, and its Value is the text. An empty list has the right form but carries no text, and PropertiesFromNavigationPathConverter keeps those cases apart: a wrong form gives null, while an empty list gives an empty sequence. A single yes-or-no reader would blur them, so IsText answers whether the form is supported and TryGetText answers whether there is any text.

In PropertiesFromNavigationPathConverter I therefore keep the form test in the condition and carry the outcome of TryGetText into the filter. An empty node list still passes the condition, the filter rejects every pair, and the caller gets an empty ordered sequence as before. The sort on LocalizedName stays, and the query remains lazy over the source collection.

One timing detail does shift there. At present the filter reads navigationPath.Value each time the query is enumerated. With the new code the text is read once, while Convert runs. It matters only if the node's value changes between the conversion and a later enumeration of the same result. Binding a list probably enumerates it straight away, and a result that stays with the path it was asked for is easier to follow, so I accept that.

AcceptedValuesConverter and PropertyTypeKindConverter do not need the finer distinction, since an empty node list and a failed match already lead to the same fallback in the former, and the latter has only null to offer. Both can rely on TryFindProperty, which checks for three values, checks the view, reads both keys and returns the matching view model. Because each key is read on its own, a string path with a node list for the name works as well, and so does the opposite mix.

The present code recognises a hit by comparing the found pair with the default pair. TryFindProperty looks at whether the pair's Value is null instead. These agree: when the key matches, the match expression dereferences p.Value to get PropertyName, so a pair that matches cannot hold a null Value, and a miss yields the default pair whose Value is null. A node whose own Value is null still counts as text that was read, so it is compared just as it is now.

SelectedPropertyConverter is deliberately left alone. It converts in both directions, and its ConvertBack puts strings into the slots from which the property name and kind are read. Accepting a node list on the way in would suggest that the same binding can take the string on the way out, which depends on how that binding is set up and which I cannot promise from the converter. I record this limit in its summary so that the exception does not look like an oversight.

A few comments need to follow the code. The opening description of the converters lumps node lists and strings together without saying who takes what, so it should state that the first three take both and the last takes strings only. The summary of PropertiesFromNavigationPathConverter promises a node list at index 1, and that of PropertyTypeKindConverter sets itself apart from AcceptedValuesConverter by its plain strings. Both would become false. The signatures, the static Instance fields and the fallback results keep their present shape, so existing bindings need no change.

Tests should go through Convert rather than the helper. For AcceptedValuesConverter and PropertyTypeKindConverter I would run the "A.B" and "Status" lookup with two strings, two node lists and each mix, and expect the same answer all four times. An unknown path and a value that is neither form, such as an unset binding value, should still give the empty list or null. For PropertiesFromNavigationPathConverter the tests should pin an empty node list giving an empty sequence, an unsupported form giving null, and the order by LocalizedName for a string path.

@@ -4,7 +4,8 @@
  * the value describes one property reachable through it. AcceptedValuesConverter,
  * PropertiesFromNavigationPathConverter, PropertyTypeKindConverter and SelectedPropertyConverter
  * each receive that view as binding value 0, plus a navigation path and, for most, a property
- * name, taken either from XML node lists or from plain strings. They return accepted values, the
+ * name. The first three take each of these as an XML node list or as a plain string, read through
+ * NavigationPathLookup; SelectedPropertyConverter takes plain strings only. They return accepted values, the
  * sorted properties of a path, a property's type kind, or the matching pair itself.
  * NavigationPathConverter maps path strings to display names through a dictionary held in a
  * dependency property. SelectedPropertyConverter is the only two-way converter: its ConvertBack
@@ -23,6 +24,60 @@
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryXaml.Resources.Converter {
     /// <summary>
+    /// Reads the binding values of the lookup converters. A navigation path or a property name may
+    /// be given as a plain string or as an XML node list whose first node carries the text.
+    /// </summary>
+    static class NavigationPathLookup {
+        /// <summary>
+        /// Tells whether the value has a supported form, even if it is a node list without nodes.
+        /// </summary>
+        public static bool IsText(object value) {
+            return (value is string) || (value is IEnumerable<XmlNode>);
+        }
+
+        /// <summary>
+        /// Returns false when the form is not supported or the node list has no first node.
+        /// </summary>
+        public static bool TryGetText(object value, out string text) {
+            text = value as string;
+            if (text != null) {
+                return true;
+            }
+
+            IEnumerable<XmlNode> nodes = value as IEnumerable<XmlNode>;
+            XmlNode node = (nodes != null) ? nodes.FirstOrDefault() : null;
+            if (node == null) {
+                return false;
+            }
+
+            text = node.Value;
+            return true;
+        }
+
+        public static IEnumerable<KeyValuePair<string, ViewTypePropertyViewModel>> GetEntries(object view) {
+            return ((ListCollectionView)view).SourceCollection.Cast<KeyValuePair<string, ViewTypePropertyViewModel>>();
+        }
+
+        /// <summary>
+        /// Expects the collection view, the navigation path and the property name, in that order.
+        /// </summary>
+        public static bool TryFindProperty(object[] values, out ViewTypePropertyViewModel property) {
+            string navPath;
+            string propertyName;
+            property = null;
+            if ((values.Count() == 3) &&
+                (values[0] is ListCollectionView) &&
+                TryGetText(values[1], out navPath) &&
+                TryGetText(values[2], out propertyName)) {
+                // With no match FirstOrDefault returns the default pair, whose value is null.
+                property = GetEntries(values[0]).FirstOrDefault(p => (p.Key == navPath) && (p.Value.PropertyName == propertyName)).Value;
+            }
+
+            return property != null;
+        }
+    }
+
+    /// <summary>
     /// The constructor is private, so the static Instance field is the only way to obtain this
     /// converter.
     /// </summary>
@@ -34,22 +89,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Any other shape of input, or a lookup that finds nothing, yields an empty
             // List<string> rather than null, so a bound list always gets a usable source.
-            if ((values.Count() == 3) &&
-                (values[0] is ListCollectionView) &&
-                (values[1] is IEnumerable<XmlNode>) &&
-                (values[2] is IEnumerable<XmlNode>)) {
-                IEnumerable<KeyValuePair<string, ViewTypePropertyViewModel>> sourceCollection =
-                    (values[0] as ListCollectionView).SourceCollection.Cast<KeyValuePair<string, ViewTypePropertyViewModel>>();
-                // FirstOrDefault can return null for an empty node list, so both nodes are checked
-                // before .Value is read inside the lambda.
-                XmlNode navPath = (values[1] as IEnumerable<XmlNode>).FirstOrDefault();
-                XmlNode propertyName = (values[2] as IEnumerable<XmlNode>).FirstOrDefault();
-                KeyValuePair<string, ViewTypePropertyViewModel> result = sourceCollection.FirstOrDefault(p => (navPath != null) && (propertyName != null) && (p.Key == navPath.Value) && (p.Value.PropertyName == propertyName.Value));
-                // FirstOrDefault returns a default pair with null key and null value when nothing
-                // matches, so comparing against default(...) separates a real hit from no hit.
-                if (!result.Equals(default(KeyValuePair<string, ViewTypePropertyViewModel>))) {
-                    return result.Value.AcceptedValues;
-                }
+            ViewTypePropertyViewModel property;
+            if (NavigationPathLookup.TryFindProperty(values, out property)) {
+                return property.AcceptedValues;
             }
 
             return new List<string>();
@@ -128,18 +170,18 @@
         #region IMultiValueConverter Implementation
 
         /// <summary>
-        /// Expects the collection view at index 0 and an XML node list at index 1. It returns a
-        /// lazily evaluated query of every pair whose key equals the first node's value, ordered by
-        /// LocalizedName. An empty node list gives an empty sequence, and a wrong shape gives null.
+        /// Expects the collection view at index 0 and the path, as an XML node list or a plain
+        /// string, at index 1. It returns a lazily evaluated query of every pair whose key equals
+        /// the path, ordered by LocalizedName. An empty node list gives an empty sequence, and a
+        /// wrong shape gives null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if ((values.Count() == 2) &&
-                (values[1] is IEnumerable<XmlNode>) &&
+                NavigationPathLookup.IsText(values[1]) &&
                 (values[0] is ListCollectionView)) {
-                XmlNode navigationPath = (values[1] as IEnumerable<XmlNode>).FirstOrDefault();
-                IEnumerable<KeyValuePair<string, ViewTypePropertyViewModel>> sourceCollection =
-                    (values[0] as ListCollectionView).SourceCollection.Cast<KeyValuePair<string, ViewTypePropertyViewModel>>();
-                return sourceCollection.Where(p => (navigationPath != null) && (p.Key == navigationPath.Value)).OrderBy(p => p.Value.LocalizedName);
+                string navPath;
+                bool hasPath = NavigationPathLookup.TryGetText(values[1], out navPath);
+                return NavigationPathLookup.GetEntries(values[0]).Where(p => hasPath && (p.Key == navPath)).OrderBy(p => p.Value.LocalizedName);
             }
 
             return null;
@@ -158,23 +200,14 @@
         #region IMultiValueConverter Implementation
 
         /// <summary>
-        /// Same lookup as AcceptedValuesConverter, but the path and property name arrive as plain
-        /// strings. It returns the boxed PropertyTypeKind of the matching entry, or null when there
+        /// Same lookup as AcceptedValuesConverter, with the same forms of path and property name.
+        /// It returns the boxed PropertyTypeKind of the matching entry, or null when there
         /// is no match or the inputs have the wrong shape.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            if ((values.Count() == 3) &&
-                (values[0] is ListCollectionView) &&
-                (values[1] is string) &&
-                (values[2] is string)) {
-                IEnumerable<KeyValuePair<string, ViewTypePropertyViewModel>> sourceCollection =
-                    (values[0] as ListCollectionView).SourceCollection.Cast<KeyValuePair<string, ViewTypePropertyViewModel>>();
-                string navPath = values[1] as string;
-                string propertyName = values[2] as string;
-                KeyValuePair<string, ViewTypePropertyViewModel> result = sourceCollection.FirstOrDefault(p => (p.Key == navPath) && (p.Value.PropertyName == propertyName));
-                if (!result.Equals(default(KeyValuePair<string, ViewTypePropertyViewModel>))) {
-                    return result.Value.PropertyTypeKind;
-                }
+            ViewTypePropertyViewModel property;
+            if (NavigationPathLookup.TryFindProperty(values, out property)) {
+                return property.PropertyTypeKind;
             }
 
             return null;
@@ -200,7 +233,9 @@
         /// <summary>
         /// Five values are required, but only the first four are type-checked and values[4] is
         /// never read here; slot 4 exists as the target for ConvertBack's type kind. PropertyKind
-        /// is compared through its ToString form against the string in slot 3.
+        /// is compared through its ToString form against the string in slot 3. Slots 1 to 3 must be
+        /// plain strings: ConvertBack writes strings into slots 2 and 3, so XML node lists are not
+        /// accepted here.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if ((values.Count() == 5) &&
